The evolution widget does not reset cleanly when it is set up again for another player. The star textures load through callbacks. If an earlier player's textures arrive late, they overwrite the current player's stars, so the stars disagree with the frames and arrows. After ChangeActiveForAnimation, a new SetTrainedPlayer call leaves the trained player, main player and TP cost sections hidden. The kadai warning flag also keeps its old value after the partner slots are rebuilt. Setting the widget up again should show only the new player's state, even if an earlier load is still running.

Today SetTrainedPlayer starts two texture loads through `GetRarityIconTexture`. One passes `player.rarity + 1` and writes into "evol_name/Rarity_StarTo". The other passes `player.rarity` and writes into "evol_name/Rarity_StarFrom". Both lambdas write straight into the UITexture with no check. Because the API takes a callback, the loader probably completes asynchronously at least some of the time, for example on a cache miss. Nothing ties a callback to the call that started it.

That is the first cause of stale state. Say the widget is set up for player A at rarity 3 and then quickly for player B at rarity 5. The frames and arrows are set synchronously and show "Evolution_RarityFrame_05", "Evolution_RarityFrame_06" and "Evolution_EvoArrow06". If A's loads finish after B's, StarTo ends up with the rarity-4 texture and StarFrom with the rarity-3 one. The panel then shows two different evolutions at once. Until either load lands, the old player's stars also stay visible, because nothing clears them.

The second cause is that ChangeActiveForAnimation hides several things. It deactivates trainedPlayer, mainPlayer, needTP and warning, and disables the scroll view. SetTrainedPlayer only turns things back on partly: it activates trainingPartner, and SetupSwipePartnerList re-enables the scroll view. trainedPlayer, mainPlayer and needTP stay inactive. If the scene reuses the widget after the evolution animation, the new player's name, stars, big item and TP cost are all set on hidden objects. The big item is also spawned under an inactive parent, and its setup probably waits until the parent becomes active.

The third piece is smaller. CleanInterface empties `playerEmptyItems` and `playerItems` when SetTrainedPlayer rebuilds the grid, but it leaves `showKadaiWarning` alone. The scene reads this public flag directly. After the rebuild there are no partner items, so a `true` left over from the previous partners describes items that no longer exist. SetTrainingPartnerIcons resets it, but only when it is called.

For the textures, I will keep a request counter on the widget. Each SetTrainedPlayer call increments it and captures the value. The loading goes into one small helper that takes the child path, the rarity and the captured id. The helper clears the star's `mainTexture` first, so the previous player's star does not linger, then starts the load. In the callback it applies the texture only if the captured id still equals the current counter. The two call sites keep their order, StarTo first and then StarFrom, with the same rarities as before, so the result for a single call does not change.

I considered comparing the delivered rarity against a stored "current rarity" instead of using a counter. That fails when two successive players share a rarity, although in that case the texture would be identical and harmless. It also needs two stored values, one per star. Cancelling the load inside the loader is not possible through the call this code already uses. A counter is one int, costs nothing, and covers every ordering of late callbacks. Looking the UITexture up once before the load also removes the `FindChild` from inside each lambda.

If the loader calls back synchronously, the captured id equals the counter at that moment, so the texture is applied right away, exactly as today. Clearing `mainTexture` to null just before a synchronous load leaves the star empty for no visible time. For an asynchronous load the star stays blank until its own texture arrives, which is the correct look for "still loading". `FindChild` finds children of inactive objects too, so the lookup works even before trainedPlayer is reactivated.

For visibility, SetTrainedPlayer will activate trainedPlayer, mainPlayer and needTP at its start, before the grid is cleaned and before `PlayerItemBig.Spawn` runs under mainPlayer. I leave `warning` out on purpose. ShowWarningText already decides when the warning is visible, and turning it on here would show whatever text it last had. The existing `trainingPartner.gameObject.SetActive(true)` line and the scroll view re-enable in SetupSwipePartnerList stay as they are. On a fresh widget these calls change nothing, because the sections are already active.

For the flag, CleanInterface will also set `showKadaiWarning` back to false, so it matches the now-empty `playerItems`. CleanInterface only runs when the grid has children. On a first call the flag is false anyway: with no slots, SetTrainingPartnerIcons can only have run with an empty list, or the list indexer would have thrown. The scene's flow of calling SetTrainingPartnerIcons and then reading the flag gives the same result as before, because that method resets and recomputes it.

Some comments have to follow these changes. The header should say that SetTrainedPlayer re-shows the sections ChangeActiveForAnimation hid and drops late star textures. The `showKadaiWarning` doc should say the flag is cleared when the slots are rebuilt. The texture comment keeps its rarity 3 example of 4 and 3 and adds that stale callbacks are ignored. The ChangeActiveForAnimation doc should say what undoes it, and the CleanInterface doc should mention the flag. No public name changes. Every call from the scene still compiles and behaves the same on the first setup.

Two examples show the difference. First, A has rarity 3 and then B has rarity 5, with A's textures arriving last. Today both stars end up with A's 4 and 3 textures. With the counter, A's callbacks carry id 1 while the counter is 2, so they return without touching anything, and B's 6 and 5 textures stay. Second, the sequence is SetTrainedPlayer, ChangeActiveForAnimation, then SetTrainedPlayer again. Today trainedPlayer.activeSelf, mainPlayer.activeSelf and needTP.activeSelf are all false after the second call. Afterwards they are true, while warning stays false until ShowWarningText turns it on.

A test built on the scene fixture should pin both cases down. It needs a loader that holds its callbacks. The test calls SetTrainedPlayer twice, releases the first call's callbacks last, and asserts that StarTo and StarFrom hold the second player's textures. A second test calls ChangeActiveForAnimation and then SetTrainedPlayer, and asserts the three sections are active and warning is not. A third sets partners with a kadai so the flag is true, calls SetTrainedPlayer again, and expects `showKadaiWarning` to be false.

@@ -1,8 +1,10 @@
 /*
  * Builds the evolution panel that shows a player going from rarity r to r+1, with a grid of slots
- * for training partners. SetTrainedPlayer clears any earlier grid and sets the from and to star
- * textures, frames and name. It spawns the big player item, then recolours the arrows and creates
- * one empty slot per required partner. SetTrainingPartnerIcons later fills the first slots with
+ * for training partners. SetTrainedPlayer shows again the sections ChangeActiveForAnimation hid,
+ * clears any earlier grid and sets the from and to star textures, frames and name; a star texture
+ * that arrives for an earlier call is dropped. It spawns the big player item, then recolours the
+ * arrows and creates one empty slot per required partner. SetTrainingPartnerIcons later fills
+ * the first slots with
  * PlayerItems, shows placeholders in the rest and sets showKadaiWarning. Taps on empty slots and
  * on filled items both report "PlayerTapped" through the callback given to AddPlayerItemCallback.
  */
@@ -39,13 +41,29 @@
     private Action<string> callback;
     /// <summary>
     /// Set by SetTrainingPartnerIcons when any partner has a kadai at the warning rarity level;
-    /// callers read it afterwards.
+    /// callers read it afterwards. It goes back to false when SetTrainedPlayer rebuilds the slots.
     /// </summary>
     public bool showKadaiWarning = false;
+    /// <summary>
+    /// Bumped by every SetTrainedPlayer call. The star texture callbacks compare the value they
+    /// were started with against it, so a texture that arrives for an earlier player is dropped.
+    /// </summary>
+    private int trainedPlayerRequestId = 0;
     #region visuals
 
     public void SetTrainedPlayer(FOX3api.Player player)
 	{
+		// A new request makes any star texture still loading for an earlier call stale.
+		trainedPlayerRequestId++;
+		int requestId = trainedPlayerRequestId;
+
+		// ChangeActiveForAnimation hides these sections; a widget that is set up again must show
+		// them before the big item is spawned under mainPlayer. The warning stays as it is, since
+		// ShowWarningText decides when it shows.
+		trainedPlayer.gameObject.SetActive(true);
+		mainPlayer.gameObject.SetActive(true);
+		needTP.gameObject.SetActive(true);
+
 		// Clears slots left by an earlier call so repeated calls do not keep adding to the grid.
 		if(grid.transform.childCount > 0)
 		{
@@ -60,20 +78,10 @@
 		}
 		
 		// The two textures load through callbacks: "StarTo" gets rarity+1 and "StarFrom" gets the
-		// current rarity. For rarity 3 these are 4 and 3.
-		SingletonMono<PlayerItemTextureLoader>.instance.GetRarityIconTexture(
-			player.rarity + 1, 
-			(Texture2D texture) =>
-					{
-						trainedPlayer.FindChild("evol_name/Rarity_StarTo").GetComponent<UITexture>().mainTexture = texture;
-					});
-
-		SingletonMono<PlayerItemTextureLoader>.instance.GetRarityIconTexture(
-			player.rarity, 
-			(Texture2D texture) =>
-			{
-				trainedPlayer.FindChild("evol_name/Rarity_StarFrom").GetComponent<UITexture>().mainTexture = texture;
-			});
+		// current rarity. For rarity 3 these are 4 and 3. A callback that belongs to an earlier
+		// call is ignored, so it cannot overwrite the stars of this player.
+		LoadRarityStar("evol_name/Rarity_StarTo", player.rarity + 1, requestId);
+		LoadRarityStar("evol_name/Rarity_StarFrom", player.rarity, requestId);
         trainedPlayer.FindChild("evol_name/playerName").GetComponent<UILabel>().text = configPlayer.name;
         // The frame sprite names are built by appending the rarity. For rarity 3 the left frame is
         // "Evolution_RarityFrame_03" and the right one is "Evolution_RarityFrame_04".
@@ -90,6 +98,27 @@
         trainingPartner.gameObject.SetActive(true);
 
 		SetupArrowsAnimation(player);
+	}
+
+	/// <summary>
+	/// Clears the star texture at path and loads the one for rarity. The texture is applied only
+	/// when requestId still matches the latest SetTrainedPlayer call.
+	/// </summary>
+	private void LoadRarityStar(string path, int rarity, int requestId)
+	{
+		UITexture star = trainedPlayer.FindChild(path).GetComponent<UITexture>();
+		// Hides the star of the previous player while the new texture loads.
+		star.mainTexture = null;
+		SingletonMono<PlayerItemTextureLoader>.instance.GetRarityIconTexture(
+			rarity,
+			(Texture2D texture) =>
+			{
+				if(requestId != trainedPlayerRequestId)
+				{
+					return;
+				}
+				star.mainTexture = texture;
+			});
 	}
 
 	private void SetupArrowsAnimation(FOX3api.Player player)
@@ -264,19 +293,22 @@
 	#region hacks
 
 	/// <summary>
-	/// Destroys every grid child and empties both lists, so SetupSwipePartnerList can rebuild the
-	/// slots from scratch.
+	/// Destroys every grid child, empties both lists and clears showKadaiWarning, so
+	/// SetupSwipePartnerList can rebuild the slots from scratch.
 	/// </summary>
 	private void CleanInterface()
 	{
 		GameObjectHelper.DestroyAllChildren(grid.transform);
         playerEmptyItems.Clear();
         playerItems.Clear();
+        // No partner items are left, so a warning from the previous partners no longer applies.
+        showKadaiWarning = false;
     }
 	
 	/// <summary>
 	/// Hides everything except the training partner area and stops scrolling, leaving only the
-	/// partners visible.
+	/// partners visible. SetTrainedPlayer shows trainedPlayer, mainPlayer and needTP again and
+	/// SetupSwipePartnerList turns scrolling back on.
 	/// </summary>
 	public void ChangeActiveForAnimation()
 	{
